When a recording is interrupted while its last CSV row is being written, recovery can keep that half-written row. If the cut falls inside the final column, the row still has the right number of fields, so a shortened value is treated as a real measurement. Recovered sessions should contain only rows that were written in full, so that exported values and counts can be trusted.

The repair loop reads a CSV line by line and judges each row by its field count, its timestamp and its place inside the recording window. The comment there claims that a torn last line fails the count check, but that is only true when the cut falls before the last comma. `ReadLine` returns the remaining characters at the end of a file just as it returns a finished line, so a cut inside the last column yields the full number of fields with a shortened last one. Nothing in the condition can notice that.

Take a two-column file with the header `timestamp_qpc,value`, a recording start of 1000, and both rows within the requested duration. The row `5000,61.25` is finished, and the next one, `6000,58.75`, stops on disk as `6000,5`. Today that tail splits into two fields, 6000 parses and is not before the start, so the row is kept with the value 5. If the timestamp were the last column, 120000 cut to 12000 would pass the same way with a wrong time. With the new check, the loop stops at the tail in both cases, and `5000,61.25` stays as it is.

The one reliable sign of a finished row is the line break after it. `ReadLine` strips that, so I look at the last byte of the file instead, and only when it is not a break do I treat the line that reaches the end of the stream as cut off. Dropping the last row every time would be simpler, but it would throw away a good row from every file that ends cleanly. Checking the last field for plausibility would need knowledge of each column, and 5 is as plausible as 58.75. A tail filled with zero bytes is covered as well, because its last byte is not a break either.

A lone carriage return has to count as a break: the reader accepts it as a line end, and a cut between the two characters of a Windows line ending leaves a complete row. The cost is that a row whose text is complete but whose break never reached the disk is dropped too. It cannot be told apart from a shortened one, and losing a single row is better than keeping a false number. This relies on the recorder ending every row with a break, which is probably so but should be checked, along with any test fixtures that omit the final one. The count-check comment also needs correcting, since it now only speaks for unclosed quotes.

A test should repair the same rows with three endings: a line feed, a lone carriage return, and a last value cut short. The first two should keep every row. The third should return one row fewer, and its last timestamp should come from the rows that remain. A file holding only an unterminated header should still give zero rows, because the check applies only to lines read after the header.

@@ -171,14 +171,24 @@
                     throw new InvalidDataException("Missing QPC timestamp.");
                 }
 
+                // Every finished row ends with a line break, so text after the last break is a row
+                // that was cut off while it was being written.
+                bool lastRowFinished = EndsWithLineBreak(path);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // A cut inside the last column leaves the right field count but a shortened
+                    // value, so the checks below cannot be trusted to catch it.
+                    if (!lastRowFinished && reader.EndOfStream)
+                    {
+                        break;
+                    }
+
                     string[] fields = ParseLine(line);
                     // A row is kept only if its field count matches the header, its timestamp is
                     // plain digits (NumberStyles.None rejects signs and spaces), it is not before
-                    // the start, and its elapsed time does not exceed the requested seconds. A
-                    // torn last line or an unclosed quote fails the count check and is dropped.
+                    // the start, and its elapsed time does not exceed the requested seconds. An
+                    // unclosed quote fails the count check and is dropped.
                     if (fields.Length == columns.Length
                         && long.TryParse(fields[timeIndex], NumberStyles.None, CultureInfo.InvariantCulture, out long qpc)
                         && qpc >= timing.RecordingStartQpc
@@ -206,6 +216,22 @@
         }
 
         /// <summary>
+        /// Tells whether the last byte of a file is a line break. A lone carriage return counts,
+        /// because the reader also takes it as the end of a line; an empty file gives false.
+        /// </summary>
+        private static bool EndsWithLineBreak(string path)
+        {
+            using FileStream file = File.OpenRead(path);
+            if (file.Length == 0L)
+            {
+                return false;
+            }
+            file.Seek(-1L, SeekOrigin.End);
+            int last = file.ReadByte();
+            return last == '\n' || last == '\r';
+        }
+
+        /// <summary>
         /// Splits one CSV line on commas outside quotes, with a doubled quote inside quotes read as
         /// one literal quote. For example, a,"b,""c""" gives two fields: a and b,"c".
         /// </summary>
